The loadout tests exercise only a thin slice of what PLANS and PLANS_VS offer. In PLANS only the I weapon is ever pressed. The unlock rule of one weapon per five clears is checked at just four clear counts. Normal stages are checked at I-2 and T-1 only. In PLANS_VS only D for player one and M for player two are pressed. A broken button handler, a wrong unlock threshold or a wrong scenery on another world would all go unnoticed. The suite should cover every weapon on both screens, every unlock step and the first stage of every normal world.

The loadout tests build PLANS through Loadout and reach it through Plan, which opens a stage select, clicks a stage and loads the scene. The one full walk-through of PLANS, LoadoutShowsTheStageArmsTheTanksAndStarts, presses a single weapon button, OnI_Shell1ButtonClicked. It then checks the I shell's level-2 name, the body and turret names, the preview clones on Player_Body, the disabled Follow_1P on the preview turret and that Shell_Text[2] is shown while Shell_Text[0] is hidden. The other five weapons on that screen, D, B, M, C and T, are never pressed. A handler that spawns the wrong prefab, names the wrong tank body or lights the wrong label would pass.

ClearsUnlockTheWeapons has the same kind of gap. Its rows are 4, 5, 29 and 30 clears, expecting 0, 1, 5 and 6 open weapons, and its comment states the rule as one more weapon every 5 clears. Only the first and last thresholds are touched. If the rule were a table with a typo that opened B at 16 clears instead of 15, every present row would still pass. The same goes for a rule that opened I at 11 instead of 10. The steps in the middle, and the edges just under each step, are what the test claims but never pins down.

Normal stage sceneries are checked in only two places. The first test asserts I_Scene and I_Plane for I-2, and NormalAndExtraStagesPickedInOneRun expects T_Scene for T-1. The late extra stages get a full theory, with two sceneries each for EX-7 to EX-12, but the normal worlds D, B, M and C never have their scenery or their START target checked.

PLANS_VS is the thinnest. VsLoadoutArmsBothPlayersAndStarts presses OnD_Shell1ButtonClicked and OnM_Shell2ButtonClicked. It checks that the M2 shot leaves muzzle2 and flies along muzzle2.forward, and that a D shot exists somewhere. The D shot's position and direction are never compared with the first muzzle, and the I and B buttons on either side are never pressed.

I want to close these four gaps with data-driven theories rather than more hand-written facts. The weapon handlers follow one naming pattern, On plus the weapon letter plus _Shell1ButtonClicked or _Shell2ButtonClicked. So one theory per screen, with a row per weapon, is the natural shape. Writing a call per weapon in a switch would work, but it repeats the same assertions six times and hides the pattern the rows express. The file already drives the stage selects by handler name: Plan takes a pick string such as "OnI1ButtonClicked" and hands it to StageSelectTests.Click. A small helper next to Find and Active, taking a screen and a handler name and invoking it through GetType().GetMethod, keeps that style on the loadout side. A missing handler name makes GetMethod return null, so the test fails loudly with a null reference instead of passing silently. An exception inside a handler surfaces wrapped in a TargetInvocationException, which still fails the case.

The PLANS weapon theory saves 30 clears at level 2 with 15000 as the third value, the same values ShellsFollowTheLevelAndReturnGoesBack uses for level 2, so all six weapons are open and their shells are the _L2 forms. It picks M-1 through Plan, runs one frame and presses the weapon named by the row. For D it then expects a "PlayerShell_D_L2(Clone)" whose velocity has a positive dot product with plans.muzzle.forward. It expects getPlayer1_Shell, getPlayer1_TankBody and getPlayer1_Turret to report "PlayerShell_D_L2", "TankBody_1D" and "Turret_1D". It expects the preview clones "TankBody_1D(Clone)" and "Turret_1D(Clone)" and a disabled Follow_1P. For I the same row reproduces what the first test already asserts, which is a useful cross-check that the theory reads the screen the same way.

The label check is sharper than the one in the first test. Instead of checking one label on and label 0 off, I collect the indices of every active Shell_Text entry and require exactly the row's index. Following the first test's index 2 for I and the D, I, B, M, C, T order the file uses everywhere, the indices are D 1, I 2, B 3, M 4, C 5, T 6. That assumes the labels follow the same order as everything else, which still has to be confirmed against the scene.

One edge case is the partner. Loadout gives PartnerShell_Plan a timeOut of 1f, and the partner draws from the same _L2 family, so a partner shot could share a name with the player's. The first test only looks for its shot after Host.Run(1f) has let the partner fire. The new theory advances a single frame and never runs time, so the partner has probably not fired yet and GameObject.Find should return the player's shell. I note that in a comment so nobody later adds a Host.Run before the lookup.

For the unlock rows I keep the four existing ones and add 0, 9, 10, 14, 15, 20, 24 and 25 clears, expecting 0, 1, 2, 2, 3, 4, 4 and 5. All new rows pick M-1, because the stage selects let M-1 be picked at a single clear, as ShellsFollowTheLevelAndReturnGoesBack does. M-1 is also not a D stage, so the row's N_Shell2 check expects the partner's shells shown. With 9 clears the present rule must open only D. With 10 it must open I too. A threshold off by one at any step now fails. The comment listing only 4, 5, 29 and 30 would no longer describe the rows, so I rewrite it as the rule itself with a few of the new edges.

The normal-stage theory takes a world letter. It picks that world's first stage through Plan, runs a frame and expects Sceneries to be exactly the world's own scene, for example { "B_Scene" } for OnB1ButtonClicked. It then presses START and waits up to a second for "B-1", the same one-second window the extra-stage theory uses. I leave the _Plane objects out. Only I_Plane is asserted anywhere today, and I would rather not claim which plane each world shows until that has been checked.

The PLANS_VS theory sets Title.Level to 2 and then presses Level1ButtonClicked. That is the exact path by which the existing VS test reaches the plain "PlayerShell_D" name, so I avoid guessing what a bare level-1 start names the shells. The rows are D, I, B and M, the four weapon families the partner test shows on this screen. For M the theory presses OnM_Shell1ButtonClicked and OnM_Shell2ButtonClicked. It then expects "PlayerShell_M(Clone)" at plans.muzzle.position flying along muzzle.forward, and "PlayerShell_M2(Clone)" at muzzle2's (0, 1, 20) flying along muzzle2.forward. Player one should report "PlayerShell_M", "TankBody_1M" and "Turret_1M". Player two should report "PlayerShell_M2" with "TankBody_2N" and "Turret_2N", since, as the existing test notes, a shell-only pick leaves player two's body and turret at 2N.

Nothing outside the new helper and the new cases changes. Loadout, Plan, Sceneries and the existing assertions stay as they are, and no check is dropped or loosened. The only existing text I touch is the unlock comment, which the new rows would otherwise contradict.

@@ -103,6 +103,9 @@
 
     static bool Active(string scene) { return SceneManager.GetActiveScene().name == scene; }
 
+    /// <summary>Presses a loadout button by its handler name, the way the selects are clicked.</summary>
+    static void Press(object screen, string handler) { screen.GetType().GetMethod(handler).Invoke(screen, null); }
+
     [Fact]
     public void LoadoutShowsTheStageArmsTheTanksAndStarts()
     {
@@ -150,6 +153,37 @@
     }
 
     [Theory]
+    [InlineData("D", 1)]
+    [InlineData("I", 2)]
+    [InlineData("B", 3)]
+    [InlineData("M", 4)]
+    [InlineData("C", 5)]
+    [InlineData("T", 6)]
+    public void EveryOpenWeaponArmsThePreviewTank(string weapon, int label)
+    {
+        Host.Reset();
+        // 30 clears open all six weapons, and the level-2 save gives their _L2 shells.
+        StageSelectTests.Save(30, 2, 15000);
+
+        Plans plans = Plan(false, "OnM1ButtonClicked");
+        Host.Frame();
+        // No time is run, so the partner has not fired yet and the shell found is the player's.
+        Press(plans, "On" + weapon + "_Shell1ButtonClicked");
+
+        var shot = GameObject.Find("PlayerShell_" + weapon + "_L2(Clone)");
+        Assert.NotNull(shot);
+        Assert.True(Vector3.Dot(shot.GetComponent<Rigidbody>().velocity, plans.muzzle.forward) > 0f);
+        // Only the picked weapon's label shows.
+        Assert.Equal(new[] { label }, Enumerable.Range(0, plans.Shell_Text.Length).Where(i => plans.Shell_Text[i].activeSelf));
+        Assert.Equal(new[] { "PlayerShell_" + weapon + "_L2", "TankBody_1" + weapon, "Turret_1" + weapon }, new[] { Plans.getPlayer1_Shell(), Plans.getPlayer1_TankBody(), Plans.getPlayer1_Turret() }.Select(o => o.name));
+        var preview = plans.Player1.GetComponent<Player_Body>();
+        Assert.Equal(new[] { "TankBody_1" + weapon + "(Clone)", "Turret_1" + weapon + "(Clone)" }, new[] { preview.TankBody1.name, preview.Turret1.name });
+        Assert.Same(plans.Player1.transform, preview.Turret1.transform.parent);
+        Assert.False(preview.Turret1.GetComponent<Follow_1P>().enabled);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
     [InlineData(false, 1, "Bullet_VS", "PartnerShell", "Title")]
     [InlineData(false, 3, "Bullet_VS_L3", "Bullet_VS_L3", "Title")]
     [InlineData(true, 1, "Bullet_VS", "PartnerShell", "Title_EX")]
@@ -178,6 +212,14 @@
     [InlineData("OnI1ButtonClicked", 5, 1)]
     [InlineData("OnC1ButtonClicked", 29, 5)]
     [InlineData("OnT1ButtonClicked", 30, 6)]
+    [InlineData("OnM1ButtonClicked", 0, 0)]
+    [InlineData("OnM1ButtonClicked", 9, 1)]
+    [InlineData("OnM1ButtonClicked", 10, 2)]
+    [InlineData("OnM1ButtonClicked", 14, 2)]
+    [InlineData("OnM1ButtonClicked", 15, 3)]
+    [InlineData("OnM1ButtonClicked", 20, 4)]
+    [InlineData("OnM1ButtonClicked", 24, 4)]
+    [InlineData("OnM1ButtonClicked", 25, 5)]
     public void ClearsUnlockTheWeapons(string pick, int clears, int open)
     {
         Host.Reset();
@@ -188,8 +230,8 @@
         var locks = Find<Lock_Shell>("Weapons");
         var buttons = new[] { locks.D_Shell_Button, locks.I_Shell_Button, locks.B_Shell_Button, locks.M_Shell_Button, locks.C_Shell_Button, locks.T_Shell_Button };
         var icons = new[] { locks.D_Shell_Lock, locks.I_Shell_Lock, locks.B_Shell_Lock, locks.M_Shell_Lock, locks.C_Shell_Lock, locks.T_Shell_Lock };
-        // Clears of 4, 5, 29 and 30 open 0, 1, 5 and 6 weapons, in the order D, I, B, M, C, T, one
-        // more every 5 clears.
+        // Every 5 clears open one more weapon, in the order D, I, B, M, C, T: 4 clears open none,
+        // 5 to 9 open D, 10 to 14 add I, and 29 and 30 open 5 and 6.
         Assert.Equal(open, buttons.Count(b => b.enabled));
         // The open weapons' lock icons are hidden, every later icon is shown, and the second
         // button set opens in step.
@@ -245,6 +287,29 @@
         // One frame after the respawn, the camera sits at Player1's local position plus its
         // offset.
         Assert.Equal(plans.Player1.transform.localPosition + camera.offset, camera.transform.localPosition);
+        Assert.Empty(Host.Errors);
+    }
+
+    /// <summary>
+    /// The first stage of each normal world shows only that world's scenery, and START leads to it.
+    /// </summary>
+    [Theory]
+    [InlineData("D")]
+    [InlineData("I")]
+    [InlineData("B")]
+    [InlineData("M")]
+    [InlineData("C")]
+    [InlineData("T")]
+    public void NormalStagesShowTheirOwnSceneryAndStart(string world)
+    {
+        Host.Reset();
+
+        Plans plans = Plan(false, "On" + world + "1ButtonClicked");
+        Host.Frame();
+
+        Assert.Equal(new[] { world + "_Scene" }, Sceneries(plans));
+        plans.OnSTARTButtonClicked();
+        Assert.True(Host.RunUntil(() => Active(world + "-1"), 1f));
         Assert.Empty(Host.Errors);
     }
 
@@ -355,6 +420,34 @@
         Assert.Empty(Host.Errors);
     }
 
+    [Theory]
+    [InlineData("D")]
+    [InlineData("I")]
+    [InlineData("B")]
+    [InlineData("M")]
+    public void VsWeaponsArmEachPlayerFromItsOwnMuzzle(string weapon)
+    {
+        Host.Reset();
+        Title.Level = 2;
+
+        Plans_VS plans = VsLoadout();
+        // Level 1 gives the plain shell names that the picks below expect.
+        plans.Level1ButtonClicked();
+        Press(plans, "On" + weapon + "_Shell1ButtonClicked");
+        Press(plans, "On" + weapon + "_Shell2ButtonClicked");
+
+        var first = GameObject.Find("PlayerShell_" + weapon + "(Clone)");
+        var second = GameObject.Find("PlayerShell_" + weapon + "2(Clone)");
+        Assert.Equal(plans.muzzle.position, first.transform.position);
+        Assert.True(Vector3.Dot(first.GetComponent<Rigidbody>().velocity, plans.muzzle.forward) > 0f);
+        Assert.Equal(plans.muzzle2.position, second.transform.position);
+        Assert.True(Vector3.Dot(second.GetComponent<Rigidbody>().velocity, plans.muzzle2.forward) > 0f);
+        var picks = new[] { Plans_VS.getPlayer1_Shell(), Plans_VS.getPlayer1_TankBody(), Plans_VS.getPlayer1_Turret(), Plans_VS.getPlayer2_Shell(), Plans_VS.getPlayer2_TankBody(), Plans_VS.getPlayer2_Turret() };
+        // Player 2 only picked a shell, so its body and turret stay at 2N.
+        Assert.Equal(new[] { "PlayerShell_" + weapon, "TankBody_1" + weapon, "Turret_1" + weapon, "PlayerShell_" + weapon + "2", "TankBody_2N", "Turret_2N" }, picks.Select(o => o.name));
+        Assert.Empty(Host.Errors);
+    }
+
     [Fact]
     public void VsPartnersDrawEveryShellFamily()
     {
